The receive and return item list shows its lines in one fixed order, last entered first. On a long delivery, finding the most expensive line, a given UPC or the heaviest weighed item means scrolling through everything and comparing by eye. Tapping a column header should sort the list by that column, tapping it again should reverse the order, and a third tap should bring back the usual order. Costs and quantities must sort by value, not as text, with weighed lines kept apart from case and unit lines. The selected line should stay selected and in view, so Choose still passes its UPC.

Both constructors walk the array from the last element to the first and put each line straight into itemsListview as a ListViewItem made of four strings. Once that loop ends, the form keeps nothing but those strings. The order on screen is therefore whatever the loop produced, and the list view has no handler for taps on its headers, so the user has no way to change it.

The default order is sensible for checking what was just scanned, because the newest line is on top. It is poor for other questions a person has in front of a pallet: which line costs the most, whether a UPC is already there, which weighed item is the heaviest. The columns for all of that are already on the form, so the headers are the natural control. I want to add no button, since the row of controls under the list already holds the count label, Choose and Back.

The main obstacle is that the displayed strings are not good sort keys. ExtCost is formatted with n2 and the quantity becomes either a weight with three decimals or a form like 3c4u. Sorted as text, an extended cost of 9.50 lands after 12.00 and 40.00, because the character 9 is greater than 1 and 4. Parsing the strings back would be possible, but it would depend on the culture's separators and would repeat the formatting rules in reverse. It is better to keep the original values next to the texts when the line is created.

That is why I want a small ItemRow that holds the four texts, the sort values for each column and the position the line had at loading. A list of these, _rows, always has the same order as the rows in the list view. This makes index n in one mean row n in the other, which is what lets me find the selected line before a sort and find it again afterwards.

Building such a row in two places would double the most delicate part of the form, since the receive and return loops contain the same formatting. I move that part into one AddRow method and let each loop call it. The two DTO types seem to share no base I can rely on, so AddRow takes the individual values. Apart from the UPC, which is already used as a string, and the weight test, they arrive as object. Passing them as object does not change the texts, because string.Format receives its arguments as objects anyway. The test for a positive weight stays in the loops, where the real numeric type is known.

The quantity column needs a decision, because a weight and a case count have no common scale. Comparing 2.500 with 3c4u has no right answer, so I keep the two kinds in separate groups. The first quantity key is 0 for case and unit lines and 1 for weighed lines; after it come cases and units, or the weight. In ascending order all counted lines come first, by cases and then by units, followed by the weighed lines from light to heavy. The leading key also ensures that a weight is never compared with a case count, which matters because Comparer.Default throws when it is given two different numeric types.

Take a receipt whose array holds three lines: A with 3 cases and 4 units at 12.00, B weighing 2.5 at 9.50, and C with 2 cases and 0 units at 40.00. Under the present lines the list reads C, B, A, and a tap on any header leaves it so. With the new code it opens the same way. A tap on Ext gives B, A, C, that is 9.50, 12.00, 40.00. A second tap gives C, A, B, and a third returns to C, B, A. A sort on the displayed text would have put A first and B last.

For the same three lines, a tap on Qty gives C, A, B: 2c0u, then 3c4u, then 2.500. The second tap reverses the groups along with the values, so the weighed line comes first and the list reads B, A, C. I consider that acceptable, because it is a plain reversal and puts the heaviest weighed items at the top, which is one of the things people would look for.

I let the third tap restore the loading order instead of only switching between ascending and descending. That order carries information none of the four columns holds, namely the sequence of the lines in the array. Without a way back, the user would have to close the form and open it again to see the latest lines on top. Tapping a different header always starts ascending on that column, whatever state the previous one was in.

Ties need care as well. List.Sort is not stable, so lines with equal costs could change places from one sort to the next, which looks like a fault on a small screen. CompareRows therefore falls back to Position when all keys are equal, and it does so in both directions, so equal lines always keep the order in which they first appeared. The same fallback gives the original order when no column is active, so restoring it needs no separate code path.

An alternative would be to attach a sorter object to the list view and let the control do the work. The OpenNETCF controls suggest that this runs on the Compact Framework, where I do not expect ListViewItemSorter to be available. Sorting my own list and refilling the control uses only simple operations, and BeginUpdate and EndUpdate around the refill avoid a redraw for every row. Receipts are probably short enough that rebuilding the rows on a tap is not noticeable.

Refilling the control drops its selection, and that matters here because Choose acts on the selected row. SortRows remembers the ItemRow behind the first selected index, which is the row Choose would take, then selects and focuses it at its new index and scrolls it into view. If nothing is selected, nothing gets selected. Focus goes back to the list at the end so the arrow keys keep working after a tap. An empty list passes through the same code without harm: there is no selection to look up and nothing to sort.

The forms that open this one pass their response items and themselves to the constructor, and both signatures stay as they are. The first column still holds the UPC text in every order, so code that reads it from the selected row gets the right value. The header comment at the top should mention the sorting, since it is where the behaviour of the form is described.

A test should pin down the value order for costs such as 9.50 and 12.00, the split between counted and weighed lines, the order of equal lines in both directions, and the return to the loading order on the third tap. It should also check that a row selected before a sort is the one selected afterwards, for both receive and return lines. On a device I would also confirm that the tap on a header reaches the handler and that the arrow keys continue from the focused row.

@@ -4,8 +4,12 @@
  * or the Back button when the list is empty. The form that opened this one is kept as _sender. If
  * that form implements IItemSearch, the Choose button stays visible and passes the selected row's
  * UPC back through SetUpc. Otherwise the button is hidden, and only Back or Esc close the form.
+ * Tapping a column header sorts by that column, a second tap reverses the order and a third tap
+ * restores the order in which the lines were loaded.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CydeRex.Lib;
@@ -26,6 +30,23 @@
 		/// Opening form, checked for IItemSearch on load and again when Choose is clicked.
 		/// </summary>
 		private System.Windows.Forms.Form _sender;
+
+		/// <summary>
+		/// Value of _sortColumn while the lines keep the order in which they were loaded.
+		/// </summary>
+		private const int NoSort = -1;
+
+		/// <summary>
+		/// The lines in the order they are shown; index n here is always row n of the list.
+		/// </summary>
+		private List<ItemRow> _rows = new List<ItemRow>();
+
+		/// <summary>
+		/// Index of the column the list is sorted by, or NoSort.
+		/// </summary>
+		private int _sortColumn = NoSort;
+		private bool _sortDescending = false;
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -52,17 +73,8 @@
 				// the rows read C, B, A.
 				for (int i = items.Length-1; i >= 0; i--)
 				{
-					string qty = "";
-					// A positive weight shows with three decimals, so 2.5 becomes "2.500".
-					// Otherwise cases and units are shown, so Case 3 and Unit 4 become "3c4u".
-					if (items[i].Weight > 0)
-						qty = string.Format("{0:n3}", items[i].Weight);
-					else
-						qty = string.Format("{0}c{1}u", items[i].Case, items[i].Unit);
-					// The order of the sub-items must match the column headers: Upc, Qty, Ext,
-					// Descr.
-					ListViewItem item = new ListViewItem(new string[]{items[i].Upc, qty, string.Format("{0:n2}", items[i].ExtCost), string.Format("{0} {1}",items[i].Brand, items[i].Description)});
-					itemsListview.Items.Add(item);
+					AddRow(items[i].Upc, items[i].Weight > 0, items[i].Weight, items[i].Case, items[i].Unit,
+						items[i].ExtCost, items[i].Brand, items[i].Description);
 				}
 			
 				itemCountLabel.Text = string.Format("{0} items", items.Length);
@@ -102,13 +114,8 @@
 			{
 				for (int i = items.Length-1; i >= 0; i--)
 				{
-					string qty = "";
-					if (items[i].Weight > 0)
-						qty = string.Format("{0:n3}", items[i].Weight);
-					else
-						qty = string.Format("{0}c{1}u", items[i].Case, items[i].Unit);
-					ListViewItem item = new ListViewItem(new string[]{items[i].Upc, qty, string.Format("{0:n2}", items[i].ExtCost), string.Format("{0} {1}",items[i].Brand, items[i].Description)});
-					itemsListview.Items.Add(item);
+					AddRow(items[i].Upc, items[i].Weight > 0, items[i].Weight, items[i].Case, items[i].Unit,
+						items[i].ExtCost, items[i].Brand, items[i].Description);
 				}
 			
 				itemCountLabel.Text = string.Format("{0} items", items.Length);
@@ -130,6 +137,40 @@
 		}
 
 
+
+		/// <summary>
+		/// Adds one line at the end of the list and keeps its values for sorting. The values come
+		/// in one by one so that receive and return lines can share this method.
+		/// </summary>
+		private void AddRow(string upc, bool isWeighed, object weight, object cases, object units,
+			object extCost, object brand, object description)
+		{
+			string qty = "";
+			// A positive weight shows with three decimals, so 2.5 becomes "2.500".
+			// Otherwise cases and units are shown, so Case 3 and Unit 4 become "3c4u".
+			if (isWeighed)
+				qty = string.Format("{0:n3}", weight);
+			else
+				qty = string.Format("{0}c{1}u", cases, units);
+			string descr = string.Format("{0} {1}", brand, description);
+
+			// The order of the texts and of the keys must match the column headers: Upc, Qty,
+			// Ext, Descr.
+			ItemRow row = new ItemRow();
+			row.Position = _rows.Count;
+			row.Texts = new string[]{upc, qty, string.Format("{0:n2}", extCost), descr};
+			row.Keys = new object[][]
+			{
+				new object[]{upc},
+				// A weight cannot be compared with a count, so the leading 0 or 1 puts weighed
+				// lines after all case and unit lines.
+				isWeighed ? new object[]{1, weight, 0} : new object[]{0, cases, units},
+				new object[]{extCost},
+				new object[]{descr}
+			};
+			_rows.Add(row);
+			itemsListview.Items.Add(new ListViewItem(row.Texts));
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -200,6 +241,7 @@
 			this.itemsListview.Size = new System.Drawing.Size(480, 495);
 			this.itemsListview.TabIndex = 1;
 			this.itemsListview.View = System.Windows.Forms.View.Details;
+			this.itemsListview.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.itemsListview_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -298,6 +340,78 @@
 			}
 		}
 
+		private void itemsListview_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Taps on one header go from ascending to descending and then back to the loaded order.
+			if (e.Column != _sortColumn)
+			{
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			else if (!_sortDescending)
+				_sortDescending = true;
+			else
+			{
+				_sortColumn = NoSort;
+				_sortDescending = false;
+			}
+			SortRows();
+		}
+
+		/// <summary>
+		/// Sorts the lines and refills the list, keeping the selected line selected and in view.
+		/// </summary>
+		private void SortRows()
+		{
+			ItemRow selected = null;
+			if (itemsListview.SelectedIndices.Count > 0)
+				selected = _rows[itemsListview.SelectedIndices[0]];
+
+			_rows.Sort(CompareRows);
+
+			itemsListview.BeginUpdate();
+			itemsListview.Items.Clear();
+			foreach (ItemRow row in _rows)
+				itemsListview.Items.Add(new ListViewItem(row.Texts));
+			itemsListview.EndUpdate();
+
+			if (selected != null)
+			{
+				int index = _rows.IndexOf(selected);
+				itemsListview.Items[index].Selected = true;
+				itemsListview.Items[index].Focused = true;
+				itemsListview.EnsureVisible(index);
+			}
+			itemsListview.Focus();
+		}
+
+		private int CompareRows(ItemRow x, ItemRow y)
+		{
+			if (_sortColumn != NoSort)
+			{
+				object[] xKeys = x.Keys[_sortColumn];
+				object[] yKeys = y.Keys[_sortColumn];
+				for (int i = 0; i < xKeys.Length; i++)
+				{
+					int result = Comparer.Default.Compare(xKeys[i], yKeys[i]);
+					if (result != 0)
+						return _sortDescending ? -result : result;
+				}
+			}
+			// Equal lines keep their loaded order in both directions; List.Sort is not stable.
+			return x.Position - y.Position;
+		}
+
+		/// <summary>
+		/// One line of the list: its place when loaded, and per column its text and sort values.
+		/// </summary>
+		private class ItemRow
+		{
+			public int Position;
+			public string[] Texts;
+			public object[][] Keys;
+		}
+
 		#region IEscKey Members
 
 		/// <summary>
